The loading screen picks one background and keeps it for the whole load. Pictures fetched from the loading-screen config usually arrive after that pick, so they may never be seen, and a long load sits on a single still image.

While a load runs, the background should change every few seconds to a different entry from those available so far, including late arrivals, with a soft transition that never reveals the scene behind. Designers should be able to set the pace and the transition length, or turn changing off. Once loading completes or the connection is lost, the picture should hold still.

The background comes from one random draw. LoadBg takes an index from zero up to the number of entries in images and assigns that texture to bg, and nothing in it arranges for a second draw. Whatever it finds in the list at that moment is all the player can get.

The weak point is timing. The textures from the config arrive through a callback, and the comment above that callback says plainly that anything arriving after OnEnable only affects later LoadBg calls. The header comment says the view is destroyed on completion, so a later call probably never comes for most loads. The fetched art is appended to a list that nobody reads again.

An example makes it concrete. Suppose images holds only the default texture when the screen appears, and two config textures arrive a second later. Today the draw is Random.Range(0, 1), which can only be 0, so the default stays up for a ten second load even though the list holds three entries for nine of those seconds.

The smallest remedy would be to call LoadBg again from the texture callback. I don't like that: pictures would flip as fast as downloads finish, several times in one second if they land together, and then freeze again for the rest of the load. Waiting for the textures before showing anything is worse, since a loading screen has to appear at once. A timed rotation covers both complaints, because it reads the list each time it switches and it gives long loads some movement.

The class already drives the level load from a coroutine started in Init, so I run the rotation the same way and start it from the same place. It waits until the current picture has been up for bgInterval seconds and there are at least two entries, dims the picture, swaps it, and brightens the new one. With the defaults of 4 seconds and 0.4 seconds per half of the transition, the ten second example starts dimming at about 4 seconds, swaps at about 4.4, is fully lit at about 4.8, and begins the next change at about 8.8. The player sees two or three different pictures instead of one.

The check on the number of entries sits inside the loop rather than before it, and that matters for slow downloads. If the default is alone until second 7, the loop simply keeps polling; as soon as the second entry arrives, the elapsed time is already past 4 seconds and the transition begins on the next pass. A load that finishes before the interval is up still shows only its first picture, which seems right to me, as a flash of a second image just before the end would look like a glitch.

A plain second call to LoadBg would often draw the same index again, and the player would see a dim and a brighten for nothing. So the follow-up draw takes a number from one entry fewer and steps over the current index. With three entries and index 1 on show, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the other two are equally likely. With two entries it always alternates. This relies on indices not shifting, and the callback only ever appends, so a remembered index keeps pointing at the same texture.

That guarantee is about entries, not pixels. If the config names the same texture twice, two entries look alike and a switch between them shows no new picture. I leave that alone, because filtering duplicates would also change the odds of the very first draw, which nobody is asking for.

For the transition, the obvious choice is fading the alpha of bg, and I think it is wrong here. This view stays up while a level is being loaded underneath it, so a transparent background would give a glimpse of a half-built scene. Instead I scale the red, green and blue of the tint and keep its alpha, so the picture goes to black and back while staying as opaque as it was. The original tint is read in Awake, before anything alters it, so a prefab with a tinted background returns to exactly that tint rather than to white.

Time is measured with Time.realtimeSinceStartup. The comment in OnConnectionLost speaks of unpausing game time, so time may well be paused around this screen, and a scaled wait would then hang in the middle of a fade. Loading also causes long frames; if one lasts longer than a half of the transition, that half just ends on the next pass and the sequence moves on.

Stopping needs as much care as starting. In Complete the rotation stops inside the existing connection check, so it happens only when the load really ends there, and the brightness goes back to full so the last moments aren't spent on a half-dark image. OnConnectionLost stops it too: an error popup is either about to show or waiting for the load to end, and artwork changing behind it would be a distraction. Init stops any previous rotation before starting a new one, so calling it twice can't leave two loops fighting over bg.

That stop uses the string form of StartCoroutine and StopCoroutine, which lets me cancel the loop by name without keeping a handle. Both halves of the fade are written inside the one coroutine for the same reason: a nested coroutine would carry on by itself after its parent is stopped, and would go on changing the tint after I had restored it.

The two durations are public fields beside the view's other state, so they can be tuned in the inspector, and an existing prefab without stored values picks up the initial ones. An interval of zero or less never starts the loop, which gives back today's single picture. A transition length of zero or less skips both fade loops, so there is no division by zero and the swap is immediate. The mediator calls Init, Complete, AddProgress, LoadAssetName and OnConnectionLost, and all of them keep their signatures. The comment on late textures stops being the whole truth, so it has to say that the rotation picks them up.

A play-mode check should pin a few things. With one entry, the texture and tint never change, however long the load. With two entries the texture alternates, and with three no index repeats back to back. An entry added after the interval has passed gets its turn without another full wait. The alpha of bg stays constant through a transition. After Complete or OnConnectionLost in mid-fade, the tint equals its starting value and the texture no longer changes. With the interval at zero, the first picture stays to the end.

@@ -6,7 +6,9 @@
  * async progress onto the first 40% of the bar; AddProgress lets other code add more. Complete
  * fills the bar, clears the loading flag, dispatches the finish signal, resumes sound and destroys
  * the view. OnConnectionLost replaces that ending with an error popup that returns to sign-in, and
- * Complete does nothing while that popup is pending.
+ * Complete does nothing while that popup is pending. While the load runs, the background changes
+ * every bgInterval seconds to another of the textures fetched so far; it holds still once the load
+ * completes or the connection is lost.
  */
 using UnityEngine;
 using System;
@@ -44,8 +46,27 @@
 		/// </summary>
 		bool completeLoadScene = false;
 		EventDelegate onCompleteLoadScene;
+		/// <summary>
+		/// Seconds each background stays up before the next one replaces it. Zero or less keeps
+		/// the first background for the whole load.
+		/// </summary>
+		public float bgInterval = 4f;
+		/// <summary>
+		/// Seconds for each half of a switch: dimming the old background, then lighting the new
+		/// one. Zero or less switches at once.
+		/// </summary>
+		public float bgFadeTime = 0.4f;
+		/// <summary>
+		/// Index in images of the background on show. It stays valid because images only grows.
+		/// </summary>
+		int curBgIndex;
+		/// <summary>
+		/// The tint of bg before any fade changes it.
+		/// </summary>
+		Color bgColor;
 		void Awake ()
 		{
+			bgColor = bg.color;
 			images = new List<Texture>();
 			images.Add (defaultTexture);
 			// Config textures are requested only when isFirstTimeIsInitAssets is false; otherwise
@@ -54,8 +75,8 @@
 				List<LoadingScreenItemData> screens = GetListScreen();
 				for (int i = 0; i < screens.Count; i++) {
 
-					// Null results are skipped. Textures that arrive after OnEnable only affect
-					// later LoadBg calls.
+					// Null results are skipped. Textures that arrive after OnEnable miss the first
+					// pick, but RotateBg can show them later in the same load.
 					RotTextureTools.OnGetTextureSuccess onGetTextureSuccess = (texture) => {
 						if (texture != null) {
 							images.Add (texture);
@@ -99,6 +120,7 @@
 			curProgress = 0;
 			UpdateProgress ();
 			StartCoroutine (LoadLevel ());
+			StartBgRotation ();
 		}
 
 		public void UpdateProgress() {
@@ -110,6 +132,7 @@
 		public void Complete() {
 			if (connectionLostParameter == null) {
 				DLog.Log ("complete and enable sound");
+				StopBgRotation ();
 				curProgress = 1;
 				UpdateProgress ();
 				Service.Get<GameStaticData> ().isInLoadingScene = false;
@@ -159,10 +182,75 @@
 		void LoadBg() {
 			// Random.Range with int arguments excludes the upper bound, so the index stays within
 			// 0 to Count-1.
-			bg.mainTexture = images [UnityEngine.Random.Range (0, images.Count)];
+			ShowBg (UnityEngine.Random.Range (0, images.Count));
+		}
+
+		/// <summary>
+		/// Shows any background except the current one. Needs at least two images.
+		/// </summary>
+		void LoadNextBg() {
+			// Drawing from one entry fewer and stepping over the current index gives every other
+			// image the same chance.
+			int next = UnityEngine.Random.Range (0, images.Count - 1);
+			if (next >= curBgIndex) {
+				next++;
+			}
+			ShowBg (next);
+		}
+
+		void ShowBg(int index) {
+			curBgIndex = index;
+			bg.mainTexture = images [index];
+		}
+
+		void SetBgBrightness(float brightness) {
+			// Alpha is kept, so a dimmed background never lets the loading scene show through.
+			Color color = bgColor * brightness;
+			color.a = bgColor.a;
+			bg.color = color;
+		}
+
+		void StartBgRotation() {
+			StopBgRotation ();
+			if (bgInterval > 0) {
+				StartCoroutine ("RotateBg");
+			}
+		}
+
+		void StopBgRotation() {
+			StopCoroutine ("RotateBg");
+			// The rotation may have been stopped in the middle of a fade.
+			SetBgBrightness (1f);
+		}
+
+		IEnumerator RotateBg() {
+			// Real time is used so that a paused game time does not freeze the rotation.
+			float shownAt = Time.realtimeSinceStartup;
+			while (true) {
+				yield return null;
+				// The count is read on every pass because textures can arrive at any moment.
+				if (images.Count < 2 || Time.realtimeSinceStartup - shownAt < bgInterval) {
+					continue;
+				}
+				float fadeStart = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup - fadeStart < bgFadeTime) {
+					SetBgBrightness (1f - (Time.realtimeSinceStartup - fadeStart) / bgFadeTime);
+					yield return null;
+				}
+				LoadNextBg ();
+				fadeStart = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup - fadeStart < bgFadeTime) {
+					SetBgBrightness ((Time.realtimeSinceStartup - fadeStart) / bgFadeTime);
+					yield return null;
+				}
+				SetBgBrightness (1f);
+				shownAt = Time.realtimeSinceStartup;
+			}
 		}
 
 		public void OnConnectionLost(ErrorPopupParameter parameter) {
+			// The background holds still behind the error popup.
+			StopBgRotation ();
 			// Runs when the error popup is answered. It clears the loading flag, resumes sound,
 			// destroys this view and unpauses game time. It exits battle if an EntityWorld service
 			// is present, then asks for the sign-in scene.
